A list entry's preview can show the wrong picture. Each refresh starts its own background load, so when the image path changes quickly, an older load can finish last and replace the newer picture. When a new path cannot be loaded, the previous image stays as if it belonged to it. Every refresh also decodes the same file again.

The preview should always match the last path asked for. An unchanged file already on show should not be decoded again, but one rewritten in place should appear. If a new path fails, show the entry's initial picture; if the path already shown fails, keep its picture. Existing callers must work unchanged.

N_ReLoad_BindImage writes the path into the shared model and into productImage.Tag, then starts a fresh thread that decodes the file and queues an assignment to productImage.Source. Nothing ties a finished decode to the path that is wanted by then. Whichever thread queues its assignment last decides what the user sees, and that is not necessarily the thread started last.

Take an entry that goes from C:\jobs\wait.png to C:\jobs\17.jpg in quick succession. If the first file is slow to read and the second is quick, the present lines assign 17.jpg and then wait.png. The model and the Tag both say 17.jpg while the picture is wait.png, and it stays that way until some later call happens to finish in the right order.

The failure path has a related fault. The catch block only logs, so productImage keeps its Source. If wait.png is showing and 17.jpg cannot be decoded, the entry goes on showing wait.png under a path it does not belong to. For a control whose job is to represent one job, an honest starting picture is better than somebody else's image.

The third problem is waste, and the method's own summary already disowns it. The summary says the picture is changed if and only if a new imagePath is passed, and that this is much more efficient, yet there is no comparison at all. The main window writes N_OptJobModel.ImagePath and then calls ReSet_TitleAndImage or the parameterless ReSet_OptJobModel, probably as part of a recurring status refresh, so the same file is probably decoded many times for each entry.

The obvious remedy, comparing imagePath with N_OptJobModel.ImagePath at the top of the method, does not work. The queued work in ReSet_OptJobModel passes the model's own path, and the caller has already updated that model, so the two are always equal on that route and no new picture would ever load. The comparison has to be with what is actually on screen. I therefore keep shownPreviewPath and shownPreviewStamp, which are set only when a picture is really assigned.

A path alone is not enough to decide that nothing has changed, because an output file can be rewritten under the same name. I pair the path with a stamp built from the last write time and the length. With C:\jobs\17.jpg on show at 40000 bytes, a refresh under the present lines decodes it again; under the new lines the stamp matches and LoadPreview returns before touching the pixels. If the file is rewritten and is now 52000 bytes, the stamp differs and it is decoded. For that reload to give new pixels I also set BitmapCreateOptions.IgnoreImageCache, since WPF may otherwise reuse an image it has cached for the same Uri.

For ordering, a counter that rejects all but the newest request is tempting, but it has a trap. If refreshes for the same path arrive faster than a decode completes, every result is already outdated when it lands and the entry never gets a picture. Comparing paths avoids this: ShowPreview drops a result only if its path differs from wantedPreviewPath, so repeated requests for one file still accept the first finished decode.

Path comparison alone would still let two decodes of the same rewritten file land in the wrong order, so I also allow only one decoding thread per entry. N_ReLoad_BindImage leaves its request in pendingPreview, overwriting any that is still waiting, and starts a thread only if none is running. The thread takes requests until there are none. The check for an empty slot and the clearing of isPreviewWorking happen under the same lock, so a request cannot slip in between and be left with nobody to serve it.

In the first example the new lines behave as follows. While wait.png is being decoded, the call for 17.jpg sets wantedPreviewPath and fills the slot. If the wait.png result reaches the UI thread after that, it does not match and is discarded; the same thread then picks up 17.jpg and shows it. If wait.png lands before the second call, it appears briefly, which is right, because it is the wanted picture at that moment.

The shown path and stamp need care because the decoding thread compares against them. Reading the fields directly from that thread would race with ShowPreview, so each request carries a copy taken on the UI thread at the moment the path becomes wanted. Suppose A is showing, B is being decoded and A is asked for again. The request for A records that A is shown, the late result for B is rejected, and skipping A is then correct. Had B been shown first, the copy would say B and A would be loaded.

On failure, ShowPreview receives no bitmap. If the path is the one already on show, I leave the picture alone: the file may be halfway through being rewritten, and the last good image of the same path is still the best answer. Otherwise I put back defaultPreview, which the constructor takes from productImage.Source straight after InitializeComponent. I use that rather than plain null because the markup may define a starting picture, which I have not checked; if it defines none, the captured value is null and the result is an empty image.

The stamp is read before decoding, not after. If the file changes during the decode, the recorded stamp is the older one, so the next refresh sees a difference and loads again. Taking it afterwards could label old pixels with the new stamp and freeze them on screen. When no stamp can be obtained, because the file is missing or the path is not a plain file path, GetPreviewStamp returns null and the decode is always attempted, as it is now. A null or relative path still reaches new Uri, throws there and is logged with the same text.

The public surface does not move. N_ReLoad_BindImage keeps its signature and still writes the model and the Tag first, and the wanted and shown fields are touched only on the UI thread, which assigning productImage.Tag already requires of the caller. Decoding stays at a width of 500 on a background thread. I also correct the summary so that it states the real rule, and adjust the nearby comments that describe refreshing.

A test should hold back the decode of one file, ask for a second, and check that only the second ends up on show. It should also check that a repeated call for an untouched file leaves the same Source instance in place, that rewriting the file produces a new one, that an unreadable new path brings back the starting picture, and that an unreadable version of the path on show keeps the last good picture. A burst of calls for one path, faster than its decode, should still end with a picture.

@@ -2,7 +2,9 @@
  * Shows one job as a list entry: a caption, an optional title line and a preview image decoded on
  * a background thread, plus hover-revealed controls whose Tag holds the job id. The control keeps
  * a reference to the caller's New_JobModel, so after the caller changes that model it calls
- * ReSet_OptJobModel or ReSet_TitleAndImage to show the new values. The batch methods N_Check_Copy,
+ * ReSet_OptJobModel or ReSet_TitleAndImage to show the new values. The preview follows the last
+ * image path asked for: a shown file that has not changed is not decoded again, and a new path
+ * that cannot be loaded brings back the initial picture. The batch methods N_Check_Copy,
  * N_Check_RetJobID and N_Check_Delete act only while Obj_IsCheck is checked, and copy and RetJobID
  * clear it afterwards. Sharing asks SqlService for a URL and opens it in the default browser,
  * offering to publish when none is returned.
@@ -67,6 +69,29 @@
         //运行目录
         public static string exePath = AppDomain.CurrentDomain.BaseDirectory;
 
+        #region 预览图加载状态
+        //保护 pendingPreview 和 isPreviewWorking，两者由 UI 线程和解码线程共用
+        private readonly object previewLock = new object();
+        //等待解码的请求，只保留最新的一个
+        private PreviewRequest pendingPreview = null;
+        private bool isPreviewWorking = false;
+        //以下字段只在 UI 线程访问
+        private readonly System.Windows.Media.ImageSource defaultPreview;
+        private string wantedPreviewPath = null;
+        private string shownPreviewPath = null;
+        private string shownPreviewStamp = null;
+
+        /// <summary>
+        /// One wanted image, with what was on show at the moment it was asked for.
+        /// </summary>
+        private class PreviewRequest
+        {
+            public string ImagePath;
+            public string ShownPath;
+            public string ShownStamp;
+        }
+        #endregion
+
         /// <summary>
         /// 详情
         /// </summary>
@@ -99,6 +124,8 @@
         public CRQuery(New_JobModel new_Job)
         {
             InitializeComponent();
+            // Kept so that a path that cannot be loaded can fall back to the starting picture.
+            defaultPreview = productImage.Source;
             productName.Text = new_Job.Job_Name;
             Obj_IsCheck.Tag = new_Job.Job_Id;
             ShanChu.Tag = new_Job.Job_Id;
@@ -127,6 +154,7 @@
 
         /// <summary>
         /// Unlike the parameterless ReSet_OptJobModel, this leaves the caption and Tags unchanged.
+        /// An image file that is already shown and has not changed is not decoded again.
         /// </summary>
         public void ReSet_TitleAndImage()
         {
@@ -154,15 +182,16 @@
                 }
 
                 // The image path is always taken from the stored model, even when a different
-                // model is passed as new_Job.
+                // model is passed as new_Job. Callers have already changed that model, so whether
+                // the picture is new is judged against what is on show, not against the model.
                 N_ReLoad_BindImage(N_OptJobModel.ImagePath);
             }));
 
         }
         /// <summary>
-        /// 重新绑定一次图片，当且仅当传入新的imagePath的时候
-        /// 会重新修改当前查询结果的图片
-        /// 效率会高很多
+        /// 重新绑定一次图片，始终以最后一次传入的imagePath为准
+        /// 路径和文件都没有变化时不会重新解码
+        /// 新路径加载失败时恢复为初始图片，需要在 UI 线程调用
         /// </summary>
         /// <param name="imagePath"></param>
         public void N_ReLoad_BindImage(string imagePath)
@@ -171,42 +200,115 @@
             // path even if decoding fails.
             N_OptJobModel.ImagePath = imagePath;
             productImage.Tag = imagePath;
+            wantedPreviewPath = imagePath;
+            PreviewRequest request = new PreviewRequest();
+            request.ImagePath = imagePath;
+            request.ShownPath = shownPreviewPath;
+            request.ShownStamp = shownPreviewStamp;
+            lock (previewLock)
+            {
+                // A request still waiting here is outdated and is simply replaced.
+                pendingPreview = request;
+                if (isPreviewWorking)
+                {
+                    return;
+                }
+                isPreviewWorking = true;
+            }
             // Decoding runs on a background thread so large images don't block the UI;
             // IsBackground means it won't keep the process alive.
-            Thread bindImg = new Thread(() =>
-            {
-                try
-                {
-                    //预览图使用压缩图片进行预览
-                    BitmapImage bitmap1 = new BitmapImage();
-                    bitmap1.BeginInit();
-                    // Only the width is set, so the height is scaled to keep the aspect ratio: an
-                    // 8000x4000 image decodes at 500x250.
-                    bitmap1.DecodePixelWidth = 500;
-                    // OnLoad reads the whole file during EndInit, so the file is not held open
-                    // after loading.
-                    bitmap1.CacheOption = BitmapCacheOption.OnLoad;
-                    // new Uri needs an absolute path; a relative one throws, and the exception is
-                    // caught and logged below.
-                    bitmap1.UriSource = new Uri(imagePath);
-                    bitmap1.EndInit();
-                    // Freezing makes the bitmap usable from the UI thread even though it was
-                    // created on this worker thread.
-                    bitmap1.Freeze();
-                    this.Dispatcher.BeginInvoke((Action)(() =>
-                    {
-                        productImage.Source = bitmap1;
-                    }));
-                }
-                catch (Exception ex)
-                {
-                    // The failure is only logged; productImage keeps whatever Source it had
-                    // before.
-                    LogHelper.WriteLog(typeof(Application), "加载图片错误！" + imagePath + ex);
-                }
-            });
+            Thread bindImg = new Thread(RunPreviewWorker);
             bindImg.IsBackground = true;
             bindImg.Start();
+        }
+
+        //解码线程：依次处理请求，没有新请求时退出
+        private void RunPreviewWorker()
+        {
+            while (true)
+            {
+                PreviewRequest request;
+                lock (previewLock)
+                {
+                    request = pendingPreview;
+                    pendingPreview = null;
+                    if (request == null)
+                    {
+                        isPreviewWorking = false;
+                        return;
+                    }
+                }
+                LoadPreview(request);
+            }
+        }
+
+        private void LoadPreview(PreviewRequest request)
+        {
+            // Read before decoding, so a file rewritten meanwhile is noticed by the next refresh.
+            string stamp = GetPreviewStamp(request.ImagePath);
+            if (stamp != null && stamp == request.ShownStamp && request.ImagePath == request.ShownPath)
+            {
+                return;
+            }
+            try
+            {
+                //预览图使用压缩图片进行预览
+                BitmapImage bitmap1 = new BitmapImage();
+                bitmap1.BeginInit();
+                // Only the width is set, so the height is scaled to keep the aspect ratio: an
+                // 8000x4000 image decodes at 500x250.
+                bitmap1.DecodePixelWidth = 500;
+                // OnLoad reads the whole file during EndInit, so the file is not held open
+                // after loading.
+                bitmap1.CacheOption = BitmapCacheOption.OnLoad;
+                // Without this WPF may reuse the old pixels of a file rewritten in place.
+                bitmap1.CreateOptions = BitmapCreateOptions.IgnoreImageCache;
+                // new Uri needs an absolute path; a relative one throws, and the exception is
+                // caught and logged below.
+                bitmap1.UriSource = new Uri(request.ImagePath);
+                bitmap1.EndInit();
+                // Freezing makes the bitmap usable from the UI thread even though it was
+                // created on this worker thread.
+                bitmap1.Freeze();
+                this.Dispatcher.BeginInvoke((Action)(() => ShowPreview(request.ImagePath, stamp, bitmap1)));
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteLog(typeof(Application), "加载图片错误！" + request.ImagePath + ex);
+                this.Dispatcher.BeginInvoke((Action)(() => ShowPreview(request.ImagePath, null, null)));
+            }
+        }
+
+        //在 UI 线程显示解码结果，bitmap 为 null 表示加载失败
+        private void ShowPreview(string imagePath, string stamp, System.Windows.Media.ImageSource bitmap)
+        {
+            // Another path has been asked for since, so this result is outdated.
+            if (imagePath != wantedPreviewPath)
+            {
+                return;
+            }
+            // The shown file may be in the middle of a rewrite; keep its last good picture.
+            if (bitmap == null && imagePath == shownPreviewPath)
+            {
+                return;
+            }
+            productImage.Source = bitmap ?? defaultPreview;
+            shownPreviewPath = bitmap == null ? null : imagePath;
+            shownPreviewStamp = stamp;
+        }
+
+        //文件的修改时间和大小，无法取得时返回 null，此时总是重新解码
+        private static string GetPreviewStamp(string imagePath)
+        {
+            try
+            {
+                FileInfo file = new FileInfo(imagePath);
+                return file.Exists ? file.LastWriteTimeUtc.Ticks + "|" + file.Length : null;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
 
         /// <summary>
